When two flowers of the same kind are sent to the neighbor's basket in quick succession, their slot becomes usable again as soon as the first one lands, while the second is still flying in. The slot should stay disabled until every flower on its way to it has landed, so that an incoming flower cannot be dragged out.

ZipFlower disables the target slot so that the incoming flower cannot be dragged out while it flies, and the code that runs on landing refreshes the slot, destroys the flying object and calls slot.Enable(). That call is unconditional. Each landing assumes it is the only one, although nothing around the Disable call checks whether another flower is already heading for the same slot. NeighborGameController calls ZipFlower with a flower, a position and a scale, so two quick calls with the same flower probably reach the same slot with overlapping flights.

Take two flights to slot 2, the second starting before the first lands. Today the slot is disabled twice, and the first landing enables it while the second flower is still in the air, which is exactly the state the existing comment says must not happen. With a count per slot, the two starts bring entry 2 to 1 and then 2. The first landing drops it to 1 and leaves the slot disabled; the second drops it to 0 and enables it. A lone flight goes to 1 and back to 0, so it still enables the slot when it lands.

I prefer a count to a busy flag, because a flag cleared by the first landing would have the same fault. Ignoring a second flower during a flight would lose its animation. The count has to be per slot, since flights to different slots must not hold each other up. An int array indexed like slots is enough, and I create it on the first flight, when slots is certainly needed anyway. Its length is fixed then, so replacing slots with a longer array at run time would need more care; I assume the slots are set up once.

Refreshing the slot and destroying the flying object still happen on every landing, so the first flower can appear in the slot while it remains disabled. A test should start two overlapping flights to one slot and check that it is still disabled after the first landing and enabled after the second. It should also check that a single flight enables its slot on landing, and that a flight to one slot does not delay another.

@@ -8,6 +8,9 @@
     public NeighborBasketSlot[] slots;
 
     Basket basket;
+
+    // Number of flowers still flying towards each slot, by slot index. Created on the first flight.
+    int[] incomingFlowers;
 
     public void SetBasket(Basket _basket)
     {
@@ -72,8 +75,13 @@
         {
             // Get the slot ref. to the slot index to update.
             NeighborBasketSlot slot = slots[slotIndex];
-            // The slot stays disabled during the flight so the incoming flower cannot be dragged
-            // out.
+            // The slot stays disabled until every flower flying to it has landed, so an incoming
+            // flower cannot be dragged out.
+            if(incomingFlowers == null)
+            {
+                incomingFlowers = new int[slots.Length];
+            }
+            incomingFlowers[slotIndex]++;
             slot.Disable();
 
             // Create new flower from flower given to be placed in slot index.
@@ -91,7 +99,12 @@
                               {
                 RefreshValue(slotIndex);
                 GameObject.Destroy(flowerObject);
-                slot.Enable();
+                // Only the last flower to land makes the slot usable again.
+                incomingFlowers[slotIndex]--;
+                if(incomingFlowers[slotIndex] == 0)
+                {
+                    slot.Enable();
+                }
             });
         }
 
